The labels for load values and underground depths always have their unit built into the text, for example "負荷合計 [W]" or "10ｍ". A table or export that shows units in a separate column or heading therefore has to cut the label apart itself, or retype the wording. Let callers ask for these labels without the unit, and let them get the matching unit text on its own, for both kinds of label. Existing calls must keep returning exactly the text they return today, including for values that have no label.

ValueItemTypeName returns three fixed strings, each a name followed by a space and a unit in square brackets: W for 負荷合計, and W/m² for 単位負荷_室内 and 単位負荷_合計. GroundDepthName does much the same with a full-width ｍ directly after the number. In both cases the unit is part of a literal, so the only thing a caller can obtain is name and unit together. A layout with its own unit column has to search for the bracket, or keep a second copy of the wording that nothing ties to this one.

What is missing is a choice at the point where the label is made. I add an overload to each method with a withUnit argument, and I leave the one-argument signatures in place. An optional parameter on the existing methods would look shorter, but it changes their signature: a method passed as a delegate taking only the enum value would stop compiling, and an assembly built against the old signature would need a rebuild. Separate overloads avoid both problems.

For load values, the one-argument method now forwards with withUnit set to true, and the switch holds only the names. The bracketed part is composed from a small unit lookup, which is also what a caller uses to fill a unit column. With 負荷合計, the present code gives "負荷合計 [W]". Afterwards the one-argument call still gives "負荷合計 [W]", passing false gives "負荷合計", and the unit lookup gives "W". With 単位負荷_室内 the three results are "単位負荷(室内) [W/m²]", "単位負荷(室内)" and "W/m²". The parentheses around 室内 belong to the name and stay, which is exactly where a caller trimming brackets by hand could slip.

Depth labels differ in that the unit is the same for every value, so a lookup by depth would have nothing to decide. One public constant is enough, and a heading can use it directly. The existing depth switch keeps its labels, and the new overload takes the finished label and drops the unit's length from its end. I prefer that to rewriting every depth case, because the numbers stay readable as whole labels and nothing that works today is retyped. The price is a rule that every label in that switch must end with the unit, so I state it in the comment on the overload.

Unmatched values need care because the two methods disagree today. ValueItemTypeName returns an empty string, and it still does with either setting: the default case ignores the composed suffix, so an unknown value never shows an empty pair of brackets. GroundDepthName returns a bare "ｍ" for an unmatched depth. I keep that for existing callers and let the default return the constant, so the two cannot drift apart. Without the unit, the same input yields an empty string, since removing one character from a one-character text leaves nothing. For 深さ10m the label is "10ｍ" now and remains so, while the unitless form is "10".

The unit constant is a compile-time string, so it plays no part in the order in which the static fields are set up. Nothing else in the class has to change for this, apart from the summary at the top of the file, which should mention that the unit can be left out.

Having two overloads of one name should not trouble ordinary calls, because the number of arguments decides between them. The one thing I would still check is whether any code finds these methods by name through reflection, where a second overload makes the lookup ambiguous. That is improbable for label helpers like these, but a quick search settles it.

A test should pin the one-argument results for all three load values and for every depth as exact strings, including the space before the bracket, the superscript in m² and the full-width ｍ. It should then check the unitless forms, the unit lookup, and an undefined enum value cast from an integer: empty for load values either way, "ｍ" for a depth with its unit and empty without. A last check that name, space and bracketed unit join up to the full label would guard the composition itself.

@@ -7,6 +7,7 @@
  * assigned. The methods are switch lookups that turn enum values or strings into display labels,
  * sheet names or control names, returning an empty string for unmatched input.
  * OutputExcelSheetName folds the names that ExcelSheetName returns into shared output names.
+ * GroundDepthName and ValueItemTypeName have an overload that can leave the unit out of the label.
  */
 using System;
 using System.Collections.Generic;
@@ -295,6 +296,9 @@
 		public static readonly string OuterTempVariable = "to";
 		/// <summary> 内部温度の立式変数 (旧:タ) </summary>
 		public static readonly string InnerTempVariable = "ti";
+
+		/// <summary> 地中深さの単位 (全角) </summary>
+		public const string UndergroundDepthUnit = "ｍ";
 
 		/// <summary>照明負荷の台数の立式変数名10001</summary>
 		public static readonly int RoomLightShohi = 10001;
@@ -565,8 +569,18 @@
 				case UndergroundDepthType.深さ6m: return "6ｍ";
 				case UndergroundDepthType.深さ8m: return "8ｍ";
 				case UndergroundDepthType.深さ10m: return "10ｍ";
-				default: return "ｍ";
-			}
+				default: return UndergroundDepthUnit;
+			}
+		}
+
+		/// <summary>
+		/// With withUnit false, 深さ10m gives "10" and an unmatched depth gives "". This relies on
+		/// every label above ending with UndergroundDepthUnit.
+		/// </summary>
+		public static string GroundDepthName(UndergroundDepthType undergroundDepth, bool withUnit)
+		{
+			string name = GroundDepthName(undergroundDepth);
+			return withUnit ? name : name.Substring(0, name.Length - UndergroundDepthUnit.Length);
 		}
 
 		/// <summary>
@@ -825,11 +839,34 @@
 		/// </summary>
 		public static string ValueItemTypeName(ValueItemType valueItem)
 		{
+			return ValueItemTypeName(valueItem, true);
+		}
+
+		/// <summary>
+		/// The unit alone, without brackets, for layouts that show it apart from the name.
+		/// </summary>
+		public static string ValueItemUnitName(ValueItemType valueItem)
+		{
 			switch (valueItem)
 			{
-				case ValueItemType.負荷合計: return "負荷合計 [W]";
-				case ValueItemType.単位負荷_室内: return "単位負荷(室内) [W/m²]";
-				case ValueItemType.単位負荷_合計: return "単位負荷(合計) [W/m²]";
+				case ValueItemType.負荷合計: return "W";
+				case ValueItemType.単位負荷_室内: return "W/m²";
+				case ValueItemType.単位負荷_合計: return "W/m²";
+				default: return "";
+			}
+		}
+
+		/// <summary>
+		/// With withUnit false, the label is the name only: 負荷合計 gives "負荷合計".
+		/// </summary>
+		public static string ValueItemTypeName(ValueItemType valueItem, bool withUnit)
+		{
+			string unit = withUnit ? " [" + ValueItemUnitName(valueItem) + "]" : "";
+			switch (valueItem)
+			{
+				case ValueItemType.負荷合計: return "負荷合計" + unit;
+				case ValueItemType.単位負荷_室内: return "単位負荷(室内)" + unit;
+				case ValueItemType.単位負荷_合計: return "単位負荷(合計)" + unit;
 				default: return "";
 			}
 		}
